The global replenish spell heals each matched character exactly once, so a designer cannot build a spell that heals in several waves. Let the spell be configured with how many times each character is healed and how many seconds lie between those heals. Every heal should land at full strength and be announced by the effect with the same lead time as the first, without effects piling up on one character. A character that is destroyed or disabled partway forfeits its remaining heals. Spells that leave the new settings alone must behave as they do today.

Today each matched character gets one entry with two countdowns. TimeLeftToEffect is drawn between minTime and maxTime, and TimeLeftToReplenish is that value plus replenishDelayAfterEffect. When the second countdown reaches zero, the entry's Replenished flag goes to true straight away and the heal is looked up and applied. Nothing sets the countdown again, so one cast means one heal per character, whatever the designer enters in the inspector.

What I want is a count and an interval. I keep them as public fields next to replenishDelayAfterEffect, because that is how the spell is already tuned. The defaults are one replenish and one second, and with a count of one the interval is never read. I know that a spell test attaches this component to a prefab with AddComponent. An instance made that way takes the field initialisers, so it stays a single-heal spell.

The obvious alternative is to create several entries per character in OnTakeAction, each with a later start. That needs no new state, but every entry would own its own effect, so two effects could sit on the same character whenever one outlives the interval. Losing a character would also have to be handled once per entry. One entry that knows how many replenishes it has left matches the present shape better, and OnUpdate keeps its single loop.

So the entry gains ReplenishesLeft, filled from replenishCount when the action is taken. Where the flag is set today, I call a small method that uses up one replenish. If none are left, it sets Replenished, just as now and still ahead of the heal itself. Otherwise it restarts both countdowns and clears EffectSpawned so the effect is announced again. Replenished stays false between heals, so the completion rule cannot remove an entry halfway through.

Take an effect delay of 0.3 with replenishDelayAfterEffect at 0.5 and updates of 0.25 seconds. Under the present lines the effect appears at 0.5 seconds and TimeLeftToReplenish goes from 0.8 to -0.2 at 1.0 seconds, where the heal lands and the entry is marked replenished. With a count of one the new lines give exactly that. With a count of three and an interval of one second, the heal at 1.0 leaves two to go. TimeLeftToReplenish becomes 0.8 and TimeLeftToEffect 0.3, the next effect is due at 1.5, and the remaining heals land at 2.0 and 3.0.

I add the interval to the overshot countdown instead of assigning it. Had I assigned it, the -0.2 would be thrown away at every heal and a slow frame rate would stretch the spacing. The price is that after a very long frame the heals catch up one per update, which seems right to me: each is still a separate heal, and none is lost. An interval of zero behaves the same way, with one heal on each update.

Effects need care because I don't know how long the prefab lives; it probably destroys itself. If the earlier effect is still there when the next one is due, I keep it and don't spawn a second, since overwriting the reference would leave the old one behind without anything to move it along. The compromise is that a kept effect can end shortly before the heal it now stands for. A designer can avoid that with a longer interval, and I prefer it to stacked effects.

The lost-character branch changes as well. Today an unspawned effect means there is nothing to look after, so the entry is dropped. Between heals that no longer holds: EffectSpawned can be false while the previous effect is still showing. I therefore drop the entry only when there is no effect either. In the other case I set both flags, which gives up the remaining heals and also cancels the pending effect. Without the second flag, a character that is disabled and then enabled again would get an effect with no heal behind it.

A count of zero or less still gives one heal, because the counter is lowered before it is compared with zero. I don't want a stray inspector value to turn the spell into an effect with no healing. Each replenish reads the technology values again and passes them on whole, so three replenishes offer three times the healing. I say so beside the field, since a designer could otherwise expect the amount to be divided.

Tests should pin down that the defaults give one heal at the same moment as before, and that a count of three gives three heals an interval apart. They should also cover an effect that outlives the interval, where only one may exist at a time, and a character disabled between two heals. That last one must receive nothing more even if it is enabled again, and its entry must go away once the effect does, so that the spell object is still destroyed.

@@ -1,7 +1,9 @@
 /*
  * Heals every enabled character matching targetCharacters on a staggered schedule. Each gets a
  * random delay between minTime and maxTime before replenishEffect appears on it, and the replenish
- * lands replenishDelayAfterEffect seconds after that. OnTakeAction turns the matched characters
+ * lands replenishDelayAfterEffect seconds after that. With replenishCount above one, further
+ * replenishes follow every replenishInterval seconds, each announced by the effect with the same
+ * lead time. OnTakeAction turns the matched characters
  * into ReplenishCharacterData entries. OnUpdate counts them down, keeps effects on their
  * characters and removes entries that are done. When no entries remain, the next update destroys
  * the spell object.
@@ -19,14 +21,22 @@
 	public float damagePerSecond = 2;
 	public float incinerationDuration = 5;
 	public float replenishDelayAfterEffect = 0.5f;
+	// How often each character is replenished. Every replenish carries the full technology values,
+	// so a higher count heals more in total. Values below one still give a single replenish.
+	public int replenishCount = 1;
+	// Seconds between two replenishes of the same character.
+	public float replenishInterval = 1.0f;
 
 	private List<ReplenishCharacterData> ReplenishedCharactersDataList{ get; set;}
 
 	/// <summary>
-	/// Holds one character's countdowns and effect. The two flags are set once and never cleared.
+	/// Holds one character's countdowns and effect. EffectSpawned is cleared again while a further
+	/// replenish waits for its effect. Replenished is set after the last replenish, or when the
+	/// character is lost, and never cleared.
 	/// </summary>
 	private class ReplenishCharacterData
 	{
+		public int ReplenishesLeft{ get; set; }
 		public GameObject Effect{ get; set; }
 		public float TimeLeftToReplenish{ get; set; }
 		public float TimeLeftToEffect{ get; set; }
@@ -63,6 +73,7 @@
 				// With a 0.3 second effect delay and replenishDelayAfterEffect 0.5, the replenish
 				// lands at 0.8 seconds.
 				data.TimeLeftToReplenish = data.TimeLeftToEffect + replenishDelayAfterEffect;
+				data.ReplenishesLeft = replenishCount;
 				return data;
 			});
 	}
@@ -89,14 +100,16 @@
 				continue;
 			}
 
-			// A character lost before its effect spawned is dropped. Once the effect exists, its heal
-			// is given up and the entry stays until the rule above removes it.
+			// A character lost while it waits for an effect and shows none is dropped. Otherwise its
+			// remaining heals and any pending effect are given up, and the entry stays until the rule
+			// above removes it.
 			if(ReplenishedCharactersDataList[i].Character.IsDestroyed || !ReplenishedCharactersDataList[i].Character.Enabled)
 			{
-				if (!ReplenishedCharactersDataList [i].EffectSpawned) {
+				if (!ReplenishedCharactersDataList [i].EffectSpawned && ReplenishedCharactersDataList [i].Effect == null) {
 					ReplenishedCharactersDataList.RemoveAt (i);
 					continue;
 				}
+				ReplenishedCharactersDataList [i].EffectSpawned = true;
 				ReplenishedCharactersDataList [i].Replenished = true;
 			}
 
@@ -114,7 +127,11 @@
 
 					if (ReplenishedCharactersDataList [i].TimeLeftToEffect <= 0) {
 						ReplenishedCharactersDataList [i].EffectSpawned = true;
-						ReplenishedCharactersDataList [i].Effect = SpawnEffect (ReplenishedCharactersDataList [i].Character);
+						// An effect still showing from the previous replenish is kept, so a character
+						// never carries two at once.
+						if (ReplenishedCharactersDataList [i].Effect == null) {
+							ReplenishedCharactersDataList [i].Effect = SpawnEffect (ReplenishedCharactersDataList [i].Character);
+						}
 					}
 				}
 
@@ -122,7 +139,7 @@
 					ReplenishedCharactersDataList [i].TimeLeftToReplenish -= dTime;
 
 					if (ReplenishedCharactersDataList [i].TimeLeftToReplenish <= 0) {
-						ReplenishedCharactersDataList [i].Replenished = true;
+						AdvanceReplenish (ReplenishedCharactersDataList [i]);
 						ReplenishSpellTargetComponent replenishSpellTarget = ObjectUtils.FindComponentDown<ReplenishSpellTargetComponent>(ReplenishedCharactersDataList[i].Character.AgentRoot.transform);
 						// Characters without a replenish target receive nothing but still count as
 						// replenished.
@@ -140,6 +157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses up one replenish. Marks the entry as replenished when it was the last one, otherwise
+	/// restarts the countdowns with the effect replenishDelayAfterEffect seconds ahead of the heal.
+	/// </summary>
+	private void AdvanceReplenish(ReplenishCharacterData data)
+	{
+		data.ReplenishesLeft--;
+		if (data.ReplenishesLeft <= 0) {
+			data.Replenished = true;
+			return;
+		}
+
+		// Adding to the overshot countdown keeps the spacing independent of the frame length.
+		data.TimeLeftToReplenish += replenishInterval;
+		data.TimeLeftToEffect = data.TimeLeftToReplenish - replenishDelayAfterEffect;
+		data.EffectSpawned = false;
+	}
+
 	private GameObject SpawnEffect(ICharacter character)
 	{
 		var gameObj = character.Position;
